On the project page, switching between a new chip run and importing a pre-defined one blanks the name and location every time. A user who clicks the other option just to look, or by mistake, has to type or browse for everything again. Each run type should keep what was entered for it and show it again when the user switches back, including whether an imported run's name can still be edited. A .bml file path must never turn up as a new run's folder. Whenever the page is shown afresh, entries kept from earlier switching must be forgotten.

The two radio-button handlers treat a change of run type as a fresh start. When radioButtonNewChipRun becomes checked, the handler sets useNewRun to true, empties textBoxProjectLocation, and sets the name to the scanned barcode or to an empty string, depending on the checkbox. When radioButtonImportChipRun becomes checked, both boxes are emptied. Nothing stores the old texts first, so they are gone as soon as the user clicks.

The clearing has a good reason, and the comment beside it states it: a .bml file path from import mode must not be left behind as a folder. The two modes share one pair of text boxes, but the location means a directory in one and a file in the other. So I cannot simply stop clearing. The cause of the loss is that two different sets of entries live in one pair of controls with no memory behind them.

Take a user in new-run mode with the barcode checkbox unticked, D:\Runs as location and Run1 as name. They click the import option, look around, and click back. Under the present lines the first click blanks both boxes and the second blanks them again, so they end with an empty location and an empty name. With the change, the first click keeps D:\Runs and Run1, and the second puts exactly those texts back.

The way I choose is to hold a location and a name per run type in private fields and to swap them at the moment of switching. Before useNewRun changes, the handler stores what the boxes show under the run type being left; afterwards it fills the boxes from the fields of the type being entered. As the fields start empty, a type that has not been used yet still shows a blank location, just as it does now.

An alternative is to write half-finished entries into env.ChipRunInformation on each switch and read them back from there. I do not want that. The environment is shared, and the import handler's own comment already points out that it changes env.UseBarcodeAsName ahead of Apply. Putting more unconfirmed input there would make that awkwardness worse. The registry is no better, since it would outlive the chip being set up. Private fields on the page have the right lifetime.

The order of events matters. The handlers are raised for both check and uncheck, so one click gives two calls. Only the side that is now checked does any work beyond OnRunChange, and at that point useNewRun still describes the mode being left. Storing therefore has to come before the assignment to useNewRun, and only in the checked branch. If it came after, the folder would be filed as the import file, which is precisely the mix-up the old clearing guards against.

There is a second way into these handlers. ShowPage sets useNewRun itself and then assigns the Checked properties, so a handler can run when useNewRun already has its new value. The boxes then hold whatever the page has just been filled with, not something the user is leaving behind. For that reason the new-run handler stores only if useNewRun is false on entry, and the import handler only if it is true. Without that test, text filled in by the page could be remembered as if the user had entered it.

Stale entries are the main risk of remembering anything. If the page is shown again for another chip, a template path or run name from the earlier one must not return on the next click. So ShowPage forgets all kept entries right where it settles useNewRun, before the radio buttons are touched. The comment there says the name and location filled above are put back afterwards, so what the page shows at that moment does not depend on the fields. The cost is that the other run type's entries are also lost when the user leaves the page and returns, which I accept as the safer choice.

The barcode checkbox needs no field of its own. OnRunChange hides and disables it in import mode, so the user cannot alter it there, and on return it still has the state it had before. If it is ticked, the new-run handler keeps using env.ScanBarcode as it does today; only the unticked case changes, from an empty string to the kept name. The line that clears env.UseBarcodeAsName on import stays as it is.

The imported name has one more piece of state. After browsing, a template that has its own name locks the name box, while one without a name leaves it open. OnRunChange, however, always sets the box read-only in import mode. If I brought back only the texts, a name typed for an unnamed template would return locked, and the user would have to browse to the same file again just to correct it. The editable state therefore has to be remembered along with the texts.

I record it when a template is accepted, from whether template.Name is empty, and let OnRunChange set ReadOnly from that. For example, a user picks D:\Templates\a.bml, which has no name, types Plate7, switches to a new run and back. Today both boxes are blank and the name is locked. With the change the path and Plate7 return and the name can be edited. Before any template has been picked the flag is false, so the box is locked on entering import mode, as now.

The template object is different: OnRunChange sets it to null in new-run mode, and I leave that alone. What returns is the path in the box, not the opened chip run. Validation probably opens the file again from that path, which would also catch a file that has changed in the meantime, but that still has to be checked. Keeping the object as well would only add a second thing that could go out of date.

Some comments would become false and need to follow: the handler summary that says the checked side resets the fields, the remark that the location is cleared, and the OnRunChange summary that says import mode locks the name. The description at the top of the file should mention the kept entries as well. For the rest of the program nothing moves: the main form constructs the page with the executor and the environment, and the executor calls Apply, and neither signature is affected.

A test should pin down the round trip in both directions with differing values, such as D:\Runs with Run1 against D:\Templates\a.bml with Plate7, and check that neither location ever appears in the other mode. It should cover the ticked checkbox, where the name must be the scanned barcode, and the lock state for a named and an unnamed template. Last, it should call ShowPage after some switching and then change run type, expecting a blank location and, with the checkbox unticked, a blank name.

@@ -3,6 +3,8 @@
  * pre-defined .bml chip run, and collects its name and location. ShowPage fills the controls from
  * env.ChipRunInformation, env.ProjectSetting and the registry, and the radio-button handlers and
  * OnRunChange keep useNewRun, template and the controls' read-only and visible states in step.
+ * The handlers also keep the name and location entered for each run type, so that they come back
+ * when the user switches back to it; ShowPage forgets them.
  * ValidatePage appends errors and warnings for the host to act on. Apply then writes the chosen
  * values back into env.ChipRunInformation on the UI thread. For chips with block tracking, the
  * array-usage control replaces the run-type group, and at least one active block is required.
@@ -41,6 +43,29 @@
         private bool useNewRun = true;
         public bool UseNewRun { get { return useNewRun; } }
 
+        /// <summary>
+        /// Folder last entered in new-run mode, kept while the page is in import mode.
+        /// </summary>
+        private string newRunLocation = "";
+        /// <summary>
+        /// Name last entered in new-run mode; it is not used on return while the barcode checkbox
+        /// is checked, because the barcode is the name then.
+        /// </summary>
+        private string newRunName = "";
+        /// <summary>
+        /// The .bml file last entered in import mode, kept while the page is in new-run mode.
+        /// </summary>
+        private string importLocation = "";
+        /// <summary>
+        /// Name last shown in import mode, either the template's own or one typed by the user.
+        /// </summary>
+        private string importName = "";
+        /// <summary>
+        /// True once a template without a name of its own has been picked, so that the user may
+        /// type one; OnRunChange sets the name box from it in import mode.
+        /// </summary>
+        private bool importNameEditable = false;
+
         public ProjectPage(GUIExecutor gui, GUIEnvironment env)
         {
             this.env = env;
@@ -120,6 +145,9 @@
                     }
 
                     textBoxProjectLocation.Text = openFileDialog.FileName;
+                    // Remembered so that the name box is locked or open in the same way when the
+                    // user leaves import mode and returns to it.
+                    importNameEditable = string.IsNullOrEmpty(template.Name);
 
                     // A template that has its own name fixes the run name, so the box is locked;
                     // otherwise the name falls back to the barcode or is left blank for the user.
@@ -272,6 +300,9 @@
                 radioButtonImportChipRun.Enabled = true;
             }
             useNewRun = !env.ChipRunInformation.UseTemplate || env.ProjectSetting != null;
+            // Entries kept from earlier switching may belong to another chip, so they are dropped
+            // before the radio buttons are set.
+            ForgetKeptEntries();
             // Checked raises CheckedChanged only on an actual change, so the handlers run only
             // when the run type switches here; the name and location filled above are put back
             // afterwards.
@@ -335,24 +366,30 @@
         }
 
         /// <summary>
-        /// Raised for both check and uncheck; only the newly checked side resets the fields, but
-        /// OnRunChange runs either way.
+        /// Raised for both check and uncheck; only the newly checked side keeps the entries of the
+        /// run type being left and brings back its own, but OnRunChange runs either way.
         /// </summary>
         private void radioButtonNewChipRun_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonNewChipRun.Checked)
             {
+                // useNewRun is already true when the page itself sets the run type, and the boxes
+                // then hold nothing that the user entered for an import.
+                if (!useNewRun)
+                {
+                    KeepShownEntries();
+                }
                 useNewRun = true;
-                // The location is cleared so that a .bml file path from import mode is not kept as
-                // a folder.
-                textBoxProjectLocation.Text = "";
+                // The location is always replaced, so that a .bml file path from import mode is
+                // not kept as a folder; it is blank if no folder was entered before.
+                textBoxProjectLocation.Text = newRunLocation;
                 if (checkBoxUseBarcodeAsProjectName.Checked)
                 {
                     textBoxProjectName.Text = env.ScanBarcode;
                 }
                 else
                 {
-                    textBoxProjectName.Text = "";
+                    textBoxProjectName.Text = newRunName;
                 }
             }
             OnRunChange();
@@ -362,20 +399,55 @@
         {
             if (radioButtonImportChipRun.Checked)
             {
+                // As above, useNewRun is already false when the page itself sets the run type.
+                if (useNewRun)
+                {
+                    KeepShownEntries();
+                }
                 useNewRun = false;
                 // This changes the environment at once, before Apply; Apply later sets it again
                 // from the checkbox.
                 env.UseBarcodeAsName = false;
-                textBoxProjectLocation.Text = "";
-                textBoxProjectName.Text = "";
+                textBoxProjectLocation.Text = importLocation;
+                textBoxProjectName.Text = importName;
             }
             OnRunChange();
+        }
+
+        /// <summary>
+        /// Stores the shown name and location under the run type that useNewRun still names, so it
+        /// has to be called before useNewRun is changed.
+        /// </summary>
+        private void KeepShownEntries()
+        {
+            if (useNewRun)
+            {
+                newRunLocation = textBoxProjectLocation.Text;
+                newRunName = textBoxProjectName.Text;
+            }
+            else
+            {
+                importLocation = textBoxProjectLocation.Text;
+                importName = textBoxProjectName.Text;
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept entries of both run types; the text boxes are not touched.
+        /// </summary>
+        private void ForgetKeptEntries()
+        {
+            newRunLocation = "";
+            newRunName = "";
+            importLocation = "";
+            importName = "";
+            importNameEditable = false;
         }
 
         /// <summary>
         /// Both branches give the group the same title. New-run mode lets the checkbox decide
         /// whether the name is editable and drops any template, while import mode locks the name
-        /// and hides and disables the checkbox.
+        /// unless the picked template has none, and hides and disables the checkbox.
         /// </summary>
         private void OnRunChange()
         {
@@ -390,7 +462,7 @@
             else
             {
                 gbChipRunNameLoc.Text = "Chip Run Name and Location";
-                textBoxProjectName.ReadOnly = true;
+                textBoxProjectName.ReadOnly = !importNameEditable;
                 checkBoxUseBarcodeAsProjectName.Visible = false;
                 checkBoxUseBarcodeAsProjectName.Enabled = false;
             }
